The SMTP tests cover only one shape of logged exception and one path through the info and debug switches. Nothing checks that an exception without data entries is still mailed. Nothing checks that every logged exception becomes its own mail sent to whatever recipient is set at that moment. Nothing checks that the info and debug switches act independently of each other. The switches are also static and are left on by one test, so any new test could silently depend on the order in which tests run. The suite should pin these behaviours down and start every test from a known state.

The tests configure the static `CatchThatException` in a shared `Start()` helper. It starts a `SimpleSmtpServer`, then sets the host, the port, the sender and the recipient. It does not touch `Infoon` or `Debugon`. `InfoAndDebugAreMailedOnlyWhileOn` sets both to false at its start. `AMailNotSentReturnsItsErrorNumber` sets both to true near its end and never resets them. xUnit does not promise an order for facts within a class, so any test that reads those switches without setting them itself inherits whatever the last test left behind. Today no such test exists, which is why nothing breaks yet. The tests I want to add do rely on a clean starting state, so the first step is to give every test one.

The fix for the state belongs in `Start()`, because every test already goes through it. I prefer this over setting the switches in each test, because that would have to be repeated and could be forgotten. I also prefer it over resetting them at the end of `AMailNotSentReturnsItsErrorNumber`, because a failing assertion would skip that cleanup. After the change, `Start()` sets `Infoon` and `Debugon` to false next to the addresses, with a short comment saying why. `InfoAndDebugAreMailedOnlyWhileOn` keeps its own explicit false assignments. They are now redundant, but they make that test readable on its own, and dropping them gains nothing.

Here is an example. A test that turns on only `Debugon` and expects `InfoSMTP("started")` to send nothing gets different results today. If it runs after `AMailNotSentReturnsItsErrorNumber`, `Infoon` is still true, so the server receives one mail and the count check fails. If it runs first, the count is 0. With the reset in `Start()`, `Infoon` is false whatever the order, so `ReceivedEmailCount` stays 0 and only the later `DebugSMTP("step 1")` produces a mail.

The first gap in coverage is the exception with no data. `NewLogSMTPMailsTheExceptionAsHtml` only uses `Thrown.Caught("disk full", "Drive", "C")`. The single-argument `Thrown.Caught("disk full")` appears only in the failure test, where nothing is delivered. I add a fact that logs the plain exception and expects a return of 0 and exactly one mail with exactly one part. The part must contain the same "Exception Message:<br /><br />disk full<br /><br />" fragment the existing test checks, and no "Key:" at all. That last check rests on the library writing a key line only per data entry, which is probably so given how the existing test finds "Key:Drive"; I want it pinned so that an empty data section never turns into stray markup.

The second gap is repeated logging. Every existing fact sends at most one exception per server. A new fact logs one exception carrying "C", then changes `Toaddress` to another address, then logs a second carrying "D". It expects two received mails. One must go to the first recipient and contain "Value:C". The other must go to the new recipient and contain "Value:D". This shows that each call sends its own mail and that the library reads the recipient per call rather than once. I match with `Assert.Contains` and a predicate instead of indexing into `ReceivedEmail`. The order in which the server stores mails is not something I want the test to depend on.

For the recipient inside that predicate I want the same meaning as the existing `Assert.Single(mail.ToAddresses)`, but an assertion cannot sit in a predicate. So I use `ToAddresses.Single()`, which needs `System.Linq`. That import is the only new dependency. `MessageParts[0].BodyData` is already indexed the same way elsewhere in the file.

The third gap is independence of the switches. `InfoAndDebugAreMailedOnlyWhileOn` turns `Infoon` on, checks the info mail and clears the inbox, then turns `Debugon` on. It never checks that debug stays silent while only info is on. I sharpen it: after `ClearReceivedEmail()`, it calls `DebugSMTP("step 1")` and asserts that the count is still 0 before enabling debug. The existing `Assert.Single` on the debug mail keeps working, because nothing was sent in between.

For the mirror case I add a separate fact. With only `Debugon` true, `InfoSMTP` sends nothing. `DebugSMTP("step 1")` then sends exactly one mail, whose body is "step 1" and whose single recipient is the configured address. This is the fact that depends on the reset in `Start()`, and it would have been order-dependent without it.

Nothing in the library's use changes. No existing assertion is removed or loosened. The failure test keeps its -110 and -108 expectations and its trailing calls. Its leftover switches are now harmless because the next `Start()` overrides them.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using netDumbster.smtp;
 using Xunit;
 
@@ -13,6 +14,9 @@
         CatchThatException.Port = server.Configuration.Port;
         CatchThatException.Fromadderss = "app@example.com";
         CatchThatException.Toaddress = "dev@example.com";
+        // The switches are static and outlive each test, so every test starts with both off.
+        CatchThatException.Infoon = false;
+        CatchThatException.Debugon = false;
         return server;
     }
 
@@ -37,6 +41,37 @@
     }
 
     [Fact]
+    public void NewLogSMTPWithoutDataMailsOnlyTheMessage()
+    {
+        using (SimpleSmtpServer server = Start())
+        {
+            Assert.Equal(0, CatchThatException.newLogSMTP(Thrown.Caught("disk full")));
+
+            SmtpMessagePart body = Assert.Single(Assert.Single(server.ReceivedEmail).MessageParts);
+            Assert.Contains("Exception Message:<br /><br />disk full<br /><br />", body.BodyData);
+            Assert.DoesNotContain("Key:", body.BodyData);
+        }
+    }
+
+    [Fact]
+    public void EachLoggedExceptionIsMailedToTheCurrentRecipient()
+    {
+        using (SimpleSmtpServer server = Start())
+        {
+            Assert.Equal(0, CatchThatException.newLogSMTP(Thrown.Caught("disk full", "Drive", "C")));
+            CatchThatException.Toaddress = "ops@example.com";
+            Assert.Equal(0, CatchThatException.newLogSMTP(Thrown.Caught("disk full", "Drive", "D")));
+
+            // The order in which the server keeps the mails is not relied on.
+            Assert.Equal(2, server.ReceivedEmailCount);
+            Assert.Contains(server.ReceivedEmail, m => m.ToAddresses.Single().Address == "dev@example.com"
+                && m.MessageParts[0].BodyData.Contains("Value:C"));
+            Assert.Contains(server.ReceivedEmail, m => m.ToAddresses.Single().Address == "ops@example.com"
+                && m.MessageParts[0].BodyData.Contains("Value:D"));
+        }
+    }
+
+    [Fact]
     public void InfoAndDebugAreMailedOnlyWhileOn()
     {
         using (SimpleSmtpServer server = Start())
@@ -53,9 +88,29 @@
             // The inbox is cleared so that Assert.Single below sees only the debug mail.
             server.ClearReceivedEmail();
 
+            // Info being on does not let debug mails through.
+            CatchThatException.DebugSMTP("step 1");
+            Assert.Equal(0, server.ReceivedEmailCount);
+
             CatchThatException.Debugon = true;
             CatchThatException.DebugSMTP("step 1");
             Assert.Equal("step 1", Assert.Single(server.ReceivedEmail).MessageParts[0].BodyData);
+        }
+    }
+
+    [Fact]
+    public void DebugBeingOnDoesNotMailInfo()
+    {
+        using (SimpleSmtpServer server = Start())
+        {
+            CatchThatException.Debugon = true;
+            CatchThatException.InfoSMTP("started");
+            Assert.Equal(0, server.ReceivedEmailCount);
+
+            CatchThatException.DebugSMTP("step 1");
+            SmtpMessage mail = Assert.Single(server.ReceivedEmail);
+            Assert.Equal("step 1", mail.MessageParts[0].BodyData);
+            Assert.Equal("dev@example.com", Assert.Single(mail.ToAddresses).Address);
         }
     }
 
